Run history charts always show every run a test plan has ever had. For a plan that has been run for months, the recent runs that matter get lost among old ones, and each old run is still turned into a chart entry. Callers should be able to ask for only the runs within a time window, only the latest few runs, or both together. A limit must count runs, not chart entries, because one run can produce several. Existing calls that ask for nothing special must keep getting the full history in the same order.

LoadRunHistoryChartData takes a test plan and a model, reads the first table of the "Result" data set and walks dataRow.Rows from start to end. The only thing that keeps a row out is a conversion failure, which the comment inside the loop describes as a silent skip. Nothing in the signature lets a caller say that old runs are of no interest, so the size of the chart depends entirely on how long the plan has existed.

The need is a way to narrow that history by time and by number of runs. The two belong together, because "the last month" and "the last ten runs" are both answers to the same question about what is recent. I put them in one small RunHistoryFilter object with three nullable properties, From, To and LatestRuns, where null means no restriction. That reads better at a call site than three loose nullable arguments in a row.

The filter goes in as an optional last parameter that defaults to null. The view models for reports, upgrades and regression runs call this method with a plan and a model only, and those calls compile as they stand. With no filter, SelectHistoryRows hands back the table's own rows through Cast, so the loop sees the same rows in the same order as today.

One alternative is to push the restriction into the stored procedure. That would transfer less data, but it means changing a procedure that lives in each repository database, and an older repository would not know the extra parameters. Selecting rows after the read needs nothing from the server. The cost is that the whole history still travels, which I state in the header comment so that nobody mistakes this for a query optimisation.

Another alternative is to build every ChartModel first and then take entries out of the collection. I prefer choosing the rows before the loop body runs, because a discarded row then costs two conversions in the helper instead of a complete model. It also leaves the body of the loop alone. I do not touch the table itself either: the data set comes from a method whose name says it is cached, so deleting rows from it could probably affect a later read.

The limit has to count runs. The loop makes one ChartModel per row, and a run can have more than one row, so taking the first ten rows could give four runs, the last of them cut in half. The helper therefore records the latest time seen for each TP_RUN_ID, ranks the ids by that time and keeps every retained row whose id is among the top ones. Equal times are settled by the higher id, so the result does not depend on row order.

Take a plan whose table holds five rows: run 7 twice at 2 March 09:00, run 8 twice at 5 March 14:00, and run 9 once at 9 March 10:00. Today the loop visits all five whatever the caller wants. With LatestRuns set to 2, the ranking is 9, 8, 7, the set holds 9 and 8, and the loop visits three rows: both rows of run 8, then the row of run 9. They stay in table order, not ranking order.

With From set to 5 March 14:00 on the same table, run 8 is kept because the bound is inclusive, and run 7 goes. With To set to 5 March at midnight, run 8 falls outside, since 14:00 is later than midnight; a caller who wants the whole day has to pass its end. I write this into the comment on To, because a date picker typically yields midnight. When a bound is null, the lifted comparison is false, so an open side needs no branch of its own.

The window is applied before the limit. A request for the latest 2 runs up to 6 March should mean runs 8 and 7, not a chart with one run because run 9 used up a place. The reverse order would give only run 8. A LatestRuns of zero keeps nothing, and a negative value does the same because Take treats it that way; I see no reason to invent another meaning for either.

Rows whose id or time cannot be converted are passed over in the helper, in line with the silent skip in the loop, so one bad row does not abort the load through the outer catch. One corner remains: a row can have a good id and time and still fail on another column inside the loop. Such a run counts toward the limit, so the chart may show one run fewer. Avoiding that would require building every model first, which I consider a poor trade.

The bounds are compared with TP_RUNTIME as the repository stores it. If the time shown on a chart is adjusted for display on its way into the model, a bound taken from the screen would be off by that adjustment, so whoever wires this to a view has to check which clock they pass. The property comments say which value is meant. Comparing stored values keeps the selection independent of display settings.

A test should pin down the helper's behaviour through a table like the one above: no filter yields all five rows in order, a limit of 2 yields three rows, both window bounds are inclusive, and window plus limit picks runs 7 and 8 when To is 6 March. A row with a non-numeric TP_RUN_ID should vanish without disturbing the others, and two runs with the same time and a limit of 1 should leave the higher id. The helper is private, so the tests either go through the public method with a prepared repository or need access to it; that choice can wait.

@@ -4,13 +4,15 @@
  * settings and register the model's repository with DBManager, then look it up by its display
  * name. Each then runs a stored procedure and closes the command. Exceptions are logged and not
  * rethrown, so callers get an empty or partial collection, or no inserted row, instead of an
- * error.
+ * error. The run history can be narrowed to a time window and to the latest runs; the procedure
+ * still returns the plan's whole history, and the narrowing happens here.
  */
 using System;
 using Selvivik.Common.Configuration;
 using Selvivik.Common.Data;
 using System.Data;
 using Selvivik.Common.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using Selvivik.Common.Helper;
 using Selvivik.Data;
@@ -22,10 +24,11 @@
     public partial class DBHelper
     {
         /// <summary>
-        /// Returns one ChartModel per row the procedure yields for the plan's id; the collection is
-        /// created up front, so an error returns it empty or partly filled, not null.
+        /// Returns one ChartModel per row the procedure yields for the plan's id and the filter
+        /// keeps; without a filter every row counts. The collection is created up front, so an
+        /// error returns it empty or partly filled, not null.
         /// </summary>
-        public static ChartModelCollection LoadRunHistoryChartData(TestPlan testPlan, BIModel model)
+        public static ChartModelCollection LoadRunHistoryChartData(TestPlan testPlan, BIModel model, RunHistoryFilter filter = null)
         {
             ChartModelCollection result = new ChartModelCollection();
             try
@@ -44,7 +47,7 @@
                     var dataRow = DB.CreateCachedDataSet(cmd, "Result").Tables[0];
                     if (dataRow != null)
                     {
-                        foreach (DataRow row in dataRow.Rows)
+                        foreach (DataRow row in SelectHistoryRows(dataRow, filter))
                         {
                             // A row whose required column fails to convert, such as a non-numeric
                             // TP_RUN_ID, is skipped silently and the remaining rows still load.
@@ -118,6 +121,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows the filter keeps, in table order. The time window is applied first, and
+        /// LatestRuns then counts the runs left in it, so a run keeps all its remaining rows.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectHistoryRows(DataTable table, RunHistoryFilter filter)
+        {
+            var rows = table.Rows.Cast<DataRow>();
+            if (filter == null)
+            {
+                return rows;
+            }
+
+            var keptRows = new List<KeyValuePair<int, DataRow>>();
+            var runTimes = new Dictionary<int, DateTime>();
+            foreach (DataRow row in rows)
+            {
+                int runId;
+                DateTime runTime;
+                // A row without a readable id or time cannot be placed, so it is skipped.
+                try
+                {
+                    runId = Convert.ToInt32(row["TP_RUN_ID"].ToString());
+                    runTime = Convert.ToDateTime(row["TP_RUNTIME"]);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // Comparing with a null bound gives false, so an open side drops nothing.
+                if (runTime < filter.From || runTime > filter.To)
+                {
+                    continue;
+                }
+
+                keptRows.Add(new KeyValuePair<int, DataRow>(runId, row));
+                DateTime latestTime;
+                if (!runTimes.TryGetValue(runId, out latestTime) || runTime > latestTime)
+                {
+                    runTimes[runId] = runTime;
+                }
+            }
+
+            if (filter.LatestRuns == null)
+            {
+                return keptRows.Select(k => k.Value);
+            }
+
+            // Runs with the same time are ranked by id, the higher one first.
+            var latestRunIds = new HashSet<int>(runTimes
+                .OrderByDescending(r => r.Value)
+                .ThenByDescending(r => r.Key)
+                .Take(filter.LatestRuns.Value)
+                .Select(r => r.Key));
+            return keptRows.Where(k => latestRunIds.Contains(k.Key)).Select(k => k.Value);
+        }
+
         public static void SaveTPRunUsers(LineChartModel chartModel, PBIRunDetails stressRunDetails, BIModel bIModel)
         {
             try
@@ -152,4 +212,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Narrows a test plan's run history. A property left null restricts nothing.
+    /// </summary>
+    public class RunHistoryFilter
+    {
+        /// <summary>Earliest TP_RUNTIME to keep, inclusive, as the repository stores it.</summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Latest TP_RUNTIME to keep, inclusive, as the repository stores it. A bare date means
+        /// midnight, so runs later on that day are left out.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>Number of most recent runs to keep; zero or less keeps none.</summary>
+        public int? LatestRuns { get; set; }
+    }
 }
